Loading a registered correspondence from a database record whose recipients, organisational metadata or preferred channels column is NULL fails with a generic ArgumentNullException. It should fail with the existing error that names the correspondence ID and the missing data, so the faulty record can be found.

The method that fills a correspondence from its record already means to report incomplete data properly: near its end it throws a CcmException saying that the record with a given ID has no Recipients or no OrganisationalMetadata, and it throws a JsonException with the ID when the channel list comes back null. Those checks only see the result of JsonConvert.DeserializeObject, though. Json.NET refuses a null string outright, so a NULL column throws ArgumentNullException for a parameter called value before any check is reached. A column that holds the JSON text null does get the intended message, which is the less obvious way for data to be absent.

The Sender line just above shows the way out: it tests the column and yields null without calling the deserializer. I use the same form for the other three columns and let the existing checks do the reporting, which keeps message texts and exception types in one place. Testing the raw columns up front instead would need a second set of throws, because JSON null still has to be caught after deserializing. Treating a NULL column as an empty collection would be wrong, since it would hide a broken record that these checks exist to reject.

Take a record with ID 42, Recipients NULL and the rest valid. Today the Recipients assignment throws ArgumentNullException with no mention of 42; afterwards _recipients is null and the result is "Database record for correspondence with ID 42 has no Recipients". With Preferredchanneltypes NULL, the outcome becomes "Failed to deserialize Preferred Channels for correspondence with ID 42". An organisational metadata value of {} still gives an empty dictionary and passes.

The channel check comes before the other two, so a record lacking both recipients and channels reports the channels first. The exception type changes for NULL columns, so it is worth checking that nothing catches ArgumentNullException here; CommunicationComponent loads correspondences through FromDatabaseObject, which probably ends up in this code. The comments that speak only of a stored null need to cover the missing column too. Tests should pin down each of the three columns as NULL and as JSON null, expecting the same exception type and message for both, plus a NULL Sender that still loads.

@@ -214,16 +214,18 @@
             // matching what CreateDatabaseObject wrote.
             CorrespondenceType = config.Cache.CorrespondenceType.MustGetByDocumentPackTemplate(new DocumentPackTemplate(record.Project, record.Documentpacktemplate));
             Sender = (record.Sender == null) ? null : JsonConvert.DeserializeObject<Contact>(record.Sender, DbBom.JsonSerializerSettings);
-            // Deserializing replaces the collections the constructor created; a stored JSON "null"
-            // yields null here, which is caught by the checks at the end.
-            Recipients = _recipients = JsonConvert.DeserializeObject<Dictionary<string, Contact>>(record.Recipients, DbBom.JsonSerializerSettings);
-            OrganisationalMetadata = _organisationalMetadata = JsonConvert.DeserializeObject<Dictionary<string, string>>(record.Organisationalmetadata, DbBom.JsonSerializerSettings);
+            // Deserializing replaces the collections the constructor created. The deserializer
+            // rejects a null string with an ArgumentNullException that does not identify the
+            // record, so a NULL column is passed on as null. Like a stored JSON "null", it is
+            // caught by the checks at the end.
+            Recipients = _recipients = (record.Recipients == null) ? null : JsonConvert.DeserializeObject<Dictionary<string, Contact>>(record.Recipients, DbBom.JsonSerializerSettings);
+            OrganisationalMetadata = _organisationalMetadata = (record.Organisationalmetadata == null) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(record.Organisationalmetadata, DbBom.JsonSerializerSettings);
             Brand = record.Brand;
             if (record.BundlingAllowed.HasValue)
                 BundlingAllowed = record.BundlingAllowed.Value;
-            // A null list means the stored value was JSON "null", so this throws instead of
-            // leaving the channels empty.
-            List<string> preferredChannelTypes = JsonConvert.DeserializeObject<List<string>>(record.Preferredchanneltypes, DbBom.JsonSerializerSettings);
+            // A null list means the column was NULL or held JSON "null", so this throws instead
+            // of leaving the channels empty.
+            List<string> preferredChannelTypes = (record.Preferredchanneltypes == null) ? null : JsonConvert.DeserializeObject<List<string>>(record.Preferredchanneltypes, DbBom.JsonSerializerSettings);
             if (preferredChannelTypes == null)
                 throw new JsonException(String.Format("Failed to deserialize Preferred Channels for correspondence with ID {0}", record.Id));
 
@@ -238,8 +240,8 @@
             // Sender may be null
             if (_recipients == null)
                 throw new CcmException("Database record for correspondence with ID {0} has no Recipients", record.Id);
-            // An empty metadata object deserializes to an empty dictionary and passes; only a
-            // stored "null" fails here.
+            // An empty metadata object deserializes to an empty dictionary and passes; a NULL
+            // column or a stored "null" fails here.
             if (_organisationalMetadata == null)
                 throw new CcmException("Database record for correspondence with ID {0} has no OrganisationalMetadata", record.Id);
         }
